When a sparkle runs its course and ends by itself, its sound is cut dead in the same frame the mesh disappears, often in the middle of the clip, and the break is easy to hear. Let the sound die away briefly after a natural ending, while the sparkle still hides and counts as no longer playing at the same moment as today. An explicit Stop must still silence it at once. A sparkle played again while the old sound is dying away must sound at its normal volume, and disabling the component must not leave a half-faded sound behind.

The sparkle has two ways to end, and today they are the same thing. A caller can ask for it through Stop, or the frame callback can decide that Elapsed has passed Duration and the animator is back at index 0, in which case it calls that same Stop. Stop halts the animator, calls Audio.Stop(), hides the renderer and clears IsPlaying, all in one go.

For the picture this is right, because the callback waits for the loop boundary so the mesh leaves at a clean point. The sound gets no such care. The moment of the wrap depends on the requested duration and the animation's length, and nothing ties it to the length or shape of the clip. Whenever the clip is still sounding at that frame, it drops from full volume to silence in one step.

The two endings deserve different sound. A caller who invokes Stop wants the thing gone, and the item controller does call Sparkle.Stop() directly, so that path has to stay immediate. A natural ending is nobody's urgent request, so it can afford a short tail. I therefore give the callback its own ending, Finish, which treats the animator, the renderer and IsPlaying exactly as Stop does and differs only in handing the sound to a fade.

One alternative is to begin the fade before the duration runs out, so that sound and mesh end together. The code does not support that well: the real end is the first wrap to frame 0 after Duration, and this class does not compute when that will be. A fade aimed at Duration would often leave the last part of the loop silent. Fading after the wrap needs no prediction, at the price of a quarter second of sound with no mesh on screen, which is how a chime's tail behaves anyway.

I also prefer stepping the fade in Update to starting a coroutine. Update already counts Elapsed from Time.deltaTime, so the fade is one more counter of the same kind, and cancelling it is a matter of clearing a flag instead of keeping a coroutine handle. It shares the same property too: if time scale is zero, the fade waits just as Elapsed does.

The volume needs care, since a fade writes to Audio.volume and the source is reused for the next play. I read the volume when the fade begins and put it back when the fade ends. Reading it once at startup would be simpler, but it would overwrite any later adjustment made to the source by other code. Restoring happens after Audio.Stop(), so the full volume is never heard for an instant at the end of the tail.

Take a source at volume 0.8 and the call Play(2.0f), with the clip still sounding at the wrap. Under the present lines the callback at index 0 calls Stop, and the output goes from 0.8 to nothing in that frame. With the fade lasting 0.25 seconds and frames of 0.1 seconds for easy arithmetic, the first step sets the volume to 0.8 times 0.6, which is 0.48, the second sets it to 0.16, and the third finds 0.3 seconds elapsed, stops the source and returns the volume to 0.8.

If the clip has already finished before the wrap, there is nothing to fade. In that case the natural ending simply stops the source as it does today and leaves the volume alone. This keeps the fading flag honest: it is set only when there is a tail to bring down, and no fade begins over silence.

Playing again during the tail is the case most likely to go wrong. IsPlaying is already false by then, so Play takes the fresh branch, calls Animator.Play(0) and reaches the audio. Without further care the fade would carry on pulling the new sound down and then stop it. So the fresh branch ends any fade first, which silences the remainder and restores the volume, and only then does the existing AudioManager check decide whether to play. With no AudioManager instance the old tail still goes quiet, matching today's result of no sound after a natural ending.

An explicit Stop during the tail has to work as well. It ends the fade, which restores the volume, and then calls Audio.Stop() as before. The second stop on a silent source is harmless, and keeping the call unconditional means Stop still silences the source when no fade is running. A source at 0.48 halfway through a tail therefore falls silent at once and is back at 0.8 for the next play.

Because the fade depends on Update, disabling the component in the middle of it would freeze the volume partway, and a source on a still active object would go on sounding at that level. An OnDisable that ends the fade closes this. It does nothing when no fade is running, so a sparkle disabled during normal play is treated as it is now.

What observers see stays in step with the present timing. Animator.Stop() is still called in the frame of the wrap, and the renderer and IsPlaying change in that same call. Anything that polls IsPlaying learns of the ending exactly when it does today, and only the sound outlives it. I expose the fading state as a readable property with a protected setter, in the manner of the others, so code that cares about the tail can ask.

A test should drive a sparkle past its duration to the wrap with the source still playing, then check that IsPlaying is false and the renderer hidden at once, that the volume falls over the following updates, and that the source ends stopped at its starting volume. Further cases should call Stop, call Play and disable the component in mid-fade, each expecting the starting volume back, with Stop and disabling also leaving silence. The last one worth pinning is a clip that is over before the wrap, where no fade should begin.

@@ -3,7 +3,8 @@
  * idle and can follow an item. Play shows the renderer and starts or continues the animation, and
  * Update counts elapsed time while playing. The animator's frame callback stops playback once the
  * duration has passed and the animation has wrapped to its first frame. Every animator callback is
- * also forwarded to a MeshAnimatorDelegate on the same object.
+ * also forwarded to a MeshAnimatorDelegate on the same object. When playback ends by itself, the
+ * sound fades out briefly after the mesh is hidden; Stop silences it immediately.
  */
 using UnityEngine;
 using SagoAudio;
@@ -17,6 +18,20 @@
 
         // Audio
         public AudioSource Audio { get; protected set; }
+
+        // AudioFadeDuration
+        // Seconds the sound takes to die away after a natural ending.
+        public const float AudioFadeDuration = 0.25f;
+
+        // AudioFadeElapsed
+        public float AudioFadeElapsed { get; protected set; }
+
+        // AudioFadeVolume
+        // Volume of the audio source when the fade began, restored when the fade ends.
+        public float AudioFadeVolume { get; protected set; }
+
+        // IsAudioFading
+        public bool IsAudioFading { get; protected set; }
 
         // Delegate
         public MeshAnimatorDelegate Delegate { get; protected set; }
@@ -65,6 +80,15 @@
                 Elapsed += Time.deltaTime;
             else
                 Elapsed = 0f;
+
+            if (IsAudioFading)
+                UpdateAudioFade();
+        }
+
+        // OnDisable
+        public void OnDisable() {
+            // Update no longer runs, so a fade in progress would be stuck at a partial volume.
+            EndAudioFade();
         }
 
         // LateUpdate
@@ -93,6 +117,10 @@
             else {
                 Animator.Play(0);
 
+                // The sound of the previous play may still be fading; end it so that this play
+                // starts at the normal volume.
+                EndAudioFade();
+
                 if (AudioManager.Instance)
                     Audio.Play();
             }
@@ -103,9 +131,54 @@
         // Stop
         public void Stop() {
             Animator.Stop();
+            // Ending the fade restores the volume; the sound stops whether or not it was fading.
+            EndAudioFade();
             Audio.Stop();
             Renderer.enabled = false;
             IsPlaying = false;
+        }
+
+        // Finish
+        protected void Finish() {
+            // Same as Stop, except that the sound is left to fade out.
+            Animator.Stop();
+            BeginAudioFade();
+            Renderer.enabled = false;
+            IsPlaying = false;
+        }
+
+        // BeginAudioFade
+        protected void BeginAudioFade() {
+            // Nothing to fade when the clip is already over.
+            if (!Audio.isPlaying) {
+                Audio.Stop();
+                return;
+            }
+
+            AudioFadeElapsed = 0f;
+            AudioFadeVolume = Audio.volume;
+            IsAudioFading = true;
+        }
+
+        // UpdateAudioFade
+        protected void UpdateAudioFade() {
+            AudioFadeElapsed += Time.deltaTime;
+
+            if (AudioFadeElapsed < AudioFadeDuration)
+                Audio.volume = AudioFadeVolume * (1f - AudioFadeElapsed / AudioFadeDuration);
+            else
+                EndAudioFade();
+        }
+
+        // EndAudioFade
+        protected void EndAudioFade() {
+            if (!IsAudioFading)
+                return;
+
+            // Stops before restoring the volume, so the full volume is not heard again.
+            IsAudioFading = false;
+            Audio.Stop();
+            Audio.volume = AudioFadeVolume;
         }
 
         //-----------------------------------------------------------------------
@@ -120,7 +193,7 @@
             if (Elapsed > Duration)
                 if (Animator == animator)
                     if (Animator.CurrentIndex == 0)
-                        Stop();
+                        Finish();
         }
 
         // OnMeshAnimatorPlay
